The overlay bounding box can only answer one question: does a point hit it? That answer is also written into the hit state that drives outline colouring. Code that needs plain geometry has to redo the edge arithmetic by hand, or call the hit test and disturb the highlight. Examples are merging component bounds in a composite and checking that a moved ROI stays inside its control. The box should answer point and box-to-box questions without side effects. These are containment, overlap, the overlapping area and the combined area, using the same inclusive-edge rule as the hit test.

Today `HitTest` is the only geometric query over the whole box. It first returns false when `_hitable` is not set. Otherwise it checks `x >= _position.X && x <= (_position.X + _width)` and the same for y, and stores the outcome in `_hit`. The field comment says `_hit` is read by the composite's outline colour. So any code that uses `HitTest` just to ask "is this point inside?" also changes what the overlay highlights. `HitPreciseTest` has the same side effect and only looks at the upper-left quarter. Neither can serve as a neutral geometry query.

The rest of the program works around this. The composite computes its extent with `minY = boundingBox.Position.Y` and `maxY = boundingBox.Position.Y + boundingBox.Height`, with the same pattern for x. The ROI controls spell out width and height comparisons against their bounds. Each caller repeats the edge arithmetic, and each can get the inclusive/exclusive choice at the borders wrong in its own way.

I want the box to own that arithmetic. There are two derived edges, `Right` as `Position.X + Width` and `Bottom` as `Position.Y + Height`. On top of them come the queries:
- a point containment test that does not touch `_hit` and ignores `_hitable`;
- box containment;
- box intersection as a yes/no answer;
- the intersection box;
- the union box.

Nothing existing is renamed, and `HitTest` keeps its exact contract. Every line that uses the class today keeps compiling and getting the same values.

`HitTest` should rest on the new point containment rather than keep a second copy of the comparison. Its body becomes: bail out when not hitable, call `Contains(x, y)`, store the result and return it. `Right` is computed as `_position.X + _width`, the same float expression that stood in the condition, so the result at the borders cannot change. The inclusive-edge comment moves to `Contains`, where the comparison now lives. The comment in `HitTest` is reworded so it no longer describes a comparison it no longer contains. The inner comment about overwriting the previous hit state stays true.

Why not `HitTest` with a save-and-restore of `_hit`? That would still refuse to answer for non-hitable boxes. A non-hitable box still has a position and a size, and a composite still needs its extent.

Why not convert to a framework rectangle type and use its methods? That type's containment treats the right and bottom edges as outside, unlike this box. The result would disagree with the hit test exactly at the borders. The conversion would also drop the separately kept `_centerPosition`.

The result boxes need a center. `Center` is a read-only reference whose X and Y are maintained by callers. The overlay control computes `Center.X + Width / 2` against its bounds, so `Center` probably holds the geometric middle of the box. For boxes built here I will set the center to the midpoint of the edges through a small private static factory. The factory uses the existing four-argument constructor, so the result is hitable and not hit, like any new box. Accessing the protected `_centerPosition` of another `BoundingBox` instance is legal there because the access happens inside `BoundingBox` itself.

The min/max arithmetic needs `Math.Min` and `Math.Max`. The using region is currently empty, so `using System;` has to go into it.

Edge rules follow the hit test's inclusive borders throughout. `Contains(BoundingBox)` is true when the other box's left and top are not smaller than this box's, and its `Right` and `Bottom` are not larger. So a box contains itself. `Intersects` is true when `other.Position.X <= Right && other.Right >= _position.X`, and the same for y. Two boxes that only share an edge therefore intersect, just as a point on that shared edge hits both. `Intersection` returns null when `Intersects` is false. Otherwise it returns the overlap from the larger left/top to the smaller right/bottom, which for edge-touching boxes has zero width or height. `Union` takes the smaller left/top and the larger right/bottom.

Here are values under the present lines. A box built as (10, 20, 30, 40) answers `HitTest(40, 60)` with true and sets `Hit` to true. A following `HitTest(0, 0)` returns false and clears `Hit`. A caller asking about (0, 0) for layout reasons thereby turns off a highlight. Under the new lines, `Right` is 40 and `Bottom` is 60. `HitTest(40, 60)` still returns true and sets `Hit`. `Contains(0, 0)` returns false and leaves `Hit` true.

For two boxes, take A as (0, 0, 10, 10) and B as (5, 5, 10, 10). `A.Intersects(B)` is true. `A.Intersection(B)` has position (5, 5), width 5, height 5 and center (7.5, 7.5). `A.Union(B)` has position (0, 0), width 15, height 15 and also center (7.5, 7.5). With C as (10, 0, 5, 5), which touches A's right edge, `A.Intersects(C)` is true. The intersection is (10, 0) with width 0 and height 5. A box D at (11, 0) gives false and a null intersection.

Negative widths or heights are not normalised. With a negative width, `Right` lies left of `Position.X`. `Contains` can then never be true, which matches what `HitTest` already does for such a box. I keep that consistent rather than quietly changing the meaning of a negative size. `Union` and `Intersection` assume non-negative sizes in the same way. `Reset` zeroes position and size, which makes a degenerate box at the origin. It contains exactly the point (0, 0), as before.

`HitPreciseTest` stays as it is. It deliberately tests a different region, and folding it into the new queries would change what callers of the component's precise test get. The class summary gets a sentence saying that the box now offers side-effect-free queries next to the recording hit test. That is the distinction callers need to know.

Tests should pin down several things:
- `HitTest` still returns true on the right and bottom borders and false just outside them.
- `HitTest` still returns false on a non-hitable box, while `Contains` answers geometrically there.
- `Contains` never changes `Hit`.
- Edge-touching boxes intersect and produce a zero-width intersection.
- Disjoint boxes give null.
- Union and intersection report the expected position, size and midpoint center.
- A box contains itself.

@@ -1,13 +1,14 @@
 #region using
 
-
+using System;
 
 #endregion using
 
 namespace Ixberel.Drawing.Overlay
 {
     /// <summary>
-    /// A normal bounding box.
+    /// A normal bounding box. Besides the hit test, which records its result, it offers
+    /// side-effect free geometry queries against points and other boxes.
     /// </summary>
     public class BoundingBox : BoundingBase
     {
@@ -65,6 +66,22 @@
         }
 
         /// <summary>
+        /// x-coordinate of the right edge (Position.X + Width)
+        /// </summary>
+        public float Right
+        {
+            get { return _position.X + _width; }
+        }
+
+        /// <summary>
+        /// y-coordinate of the bottom edge (Position.Y + Height)
+        /// </summary>
+        public float Bottom
+        {
+            get { return _position.Y + _height; }
+        }
+
+        /// <summary>
         /// Create a bounding box
         /// </summary>
         public BoundingBox()
@@ -112,6 +129,21 @@
         }
 
         /// <summary>
+        /// Determines whether the given point lies inside this boundingBox without touching the
+        /// hit state and regardless of whether the box is hitable.
+        /// </summary>
+        /// <param name="x">x-coordinate</param>
+        /// <param name="y">y-coordinate</param>
+        /// <returns>true if the point lies inside the box, false otherwise</returns>
+        public bool Contains(float x, float y)
+        {
+            // Edges are inclusive, so a point exactly on the right or bottom border counts as
+            // inside.
+            return x >= _position.X && x <= Right
+                && y >= _position.Y && y <= Bottom;
+        }
+
+        /// <summary>
         /// Determines whether the given point hits this boundingBox.
         /// </summary>
         /// <param name="x">x-coordinate</param>
@@ -122,10 +154,9 @@
             if(!_hitable)
                 return false;
 
-            // Edges are inclusive, so a point exactly on the right or bottom border counts as a
-            // hit.
-            if (x >= _position.X && x <= (_position.X + _width)
-                && y >= _position.Y && y <= (_position.Y + _height))
+            // The geometry (inclusive edges) lives in Contains; only storing the result is
+            // specific to the hit test.
+            if (Contains(x, y))
             {
                     // The result is stored, so every test overwrites the previous hit state.
                     _hit = true;
@@ -134,6 +165,30 @@
 
             _hit = false;
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the other box lies completely inside this boundingBox. Edges are
+        /// inclusive, so a box contains itself. The hit state is not touched.
+        /// </summary>
+        /// <param name="other">box to test</param>
+        /// <returns>true if the other box lies inside this box, false otherwise</returns>
+        public bool Contains(BoundingBox other)
+        {
+            return other.Position.X >= _position.X && other.Right <= Right
+                && other.Position.Y >= _position.Y && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// Determines whether the other box overlaps this boundingBox. Edges are inclusive, so
+        /// boxes that only share a border intersect. The hit state is not touched.
+        /// </summary>
+        /// <param name="other">box to test</param>
+        /// <returns>true if the boxes overlap, false otherwise</returns>
+        public bool Intersects(BoundingBox other)
+        {
+            return other.Position.X <= Right && other.Right >= _position.X
+                && other.Position.Y <= Bottom && other.Bottom >= _position.Y;
         }
 
         /// <summary>
@@ -158,5 +213,47 @@
             _hit = false;
             return false;
         }
+
+        /// <summary>
+        /// Creates the box covered by both this boundingBox and the other one. Its center is
+        /// placed in the middle of the overlap.
+        /// </summary>
+        /// <param name="other">box to intersect with</param>
+        /// <returns>the overlapping box, or null if the boxes do not intersect</returns>
+        public BoundingBox Intersection(BoundingBox other)
+        {
+            if (!Intersects(other))
+                return null;
+
+            return FromEdges(Math.Max(_position.X, other.Position.X),
+                Math.Max(_position.Y, other.Position.Y),
+                Math.Min(Right, other.Right),
+                Math.Min(Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// Creates the smallest box that covers this boundingBox and the other one. Its center
+        /// is placed in the middle of the result.
+        /// </summary>
+        /// <param name="other">box to combine with</param>
+        /// <returns>the combined box</returns>
+        public BoundingBox Union(BoundingBox other)
+        {
+            return FromEdges(Math.Min(_position.X, other.Position.X),
+                Math.Min(_position.Y, other.Position.Y),
+                Math.Max(Right, other.Right),
+                Math.Max(Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// Creates a box from its edges and places its center in the middle of them.
+        /// </summary>
+        private static BoundingBox FromEdges(float left, float top, float right, float bottom)
+        {
+            BoundingBox box = new BoundingBox(left, top, right - left, bottom - top);
+            box._centerPosition.X = (left + right) / 2.0f;
+            box._centerPosition.Y = (top + bottom) / 2.0f;
+            return box;
+        }
     }
 }
